When a buffered sound filter misbehaves, nothing tells us what happened. A recording can stop with an empty buffer, rewriting can fail, the temporary file can fail to be created, closed or deleted, and audio can be thrown away on disposal, all without any diagnostic output. If cleanup also fails, the original error is lost completely. Please have the filter report these events, plus normal progress with byte counts and rewrite time, through the standard .NET trace output. Results and the exceptions callers see must stay as they are.

The filter collects audio in a temporary file and hands the whole of it to RewriteData once streaming stops. That middle step is the interesting one, and at present it is silent. The code rewinds the buffer, calls RewriteData and flushes the writer, and at no point records how much data there was, how long the work took or whether it finished. Someone looking at a silent or truncated recording has no way of telling whether the capture delivered nothing or the rewrite went wrong.

The worst gap is in the error path. The rewrite sits in a try whose finally removes the temporary file, as the comment there says. In C#, an exception thrown from a finally block replaces the one already in flight. So if RewriteData fails and the cleanup then fails too, for instance because File.Delete meets a file held by another process, the caller gets only the deletion error. The real cause disappears. The remedy is to write the first exception to the trace before the finally block starts, which means a catch clause that logs and rethrows.

For the output I use System.Diagnostics.Trace. It is part of the framework, needs only a using directive, and leaves the choice of destination to whichever listeners the application configures. I could give the class an event or a logger property instead, but that would add public surface that every derived filter and its owner would have to know about. The one derived filter I know of, PcmNormalizerFilter, overrides RewriteData, and it needs no change at all. Because the class is abstract, each message starts with GetType().Name, so it names the concrete filter and not the base.

Just after the rewind I read the length of the buffer. Setting Position on that stream already requires it to be open and seekable, so asking for Length at the same point adds no new way to fail. A zero length gets a warning, since it means there is no audio to rewrite; anything else gets an informational line with the byte count. RewriteData still runs in both cases, exactly as it does today, because a filter may want to write something even for an empty recording.

Take a buffer of 88200 bytes in a PcmNormalizerFilter. Under the present lines the rewrite happens and nothing is reported. Under the new ones the trace says that the filter is rewriting 88200 buffered bytes, together with the streaming status, and after the flush a second line gives the elapsed milliseconds. With an empty buffer the first line is instead a warning that the buffer is empty and there is no audio to rewrite. A start line with no finish line then points directly at the rewrite.

Now take a rewrite that throws InvalidDataException followed by a delete that throws IOException. Today the caller sees the IOException and the InvalidDataException is gone. Afterwards the caller still sees the IOException, because I do not want to alter which exception escapes, but the trace holds both: first the InvalidDataException with its stack, then the failed deletion with the file name. Every catch I introduce ends in a bare throw, so the same exception object travels on to the caller.

I considered reporting the number of bytes written as well, by comparing the position of Output before and after. I leave that out. Output may be a stream that cannot seek, and asking such a stream for its position throws. Diagnostics that can break a recording are worse than a missing number, and the input size with the elapsed time already answers the main questions.

Creating the buffer file deserves its own message. Path.GetTempFileName and the FileStream constructor both depend on the state of the temporary directory, so on failure I log that directory and the exception. When it succeeds, one line gives the full file name, which lets a reader match it with the later deletion line. If creation fails while streaming is stopping, the failure appears twice, once with the directory and once with the streaming status. I accept that, since the two entries say different things.

Cleanup has two separate failure points. If SetLength or Close throws, control leaves before the deletion is reached, so the message states that the file is not deleted. If File.Delete itself throws, the message names the file that could not be removed. Either situation leaves a file in the temporary directory, and today nothing records which one. A successful deletion is logged only when a file really was there, because the existing File.Exists check still guards that block.

Dispose goes straight to the cleanup, so audio still in the buffer at that moment is discarded. I add a warning with the byte count for that case. It first checks that the stream exists and that CanSeek is true, which is false for a closed FileStream, so the check cannot throw on one. Disposing a filter that has no buffer stream, or one whose buffer is empty, produces no warning.

A test should attach a listener to Trace.Listeners and use a small derived filter. It should pin down the warning for an empty buffer, the byte count for a filled one, and a throwing RewriteData whose exception is both traced and received unchanged by the caller. Another case should dispose a filter with unprocessed bytes. The Trace methods are compiled in only when the TRACE symbol is defined, so it still has to be checked that the project defines it in release builds, where these messages are most useful.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.IO;
 
@@ -52,8 +53,31 @@
 				BinaryWriter wr = new BinaryWriter(Output);
 				// Set position to beginning so we can read the whole buffer
 				EnsureBufferExists().Position = 0;
+
+				long bufferedBytes = EnsureBufferExists().Length;
+				if (bufferedBytes == 0)
+				{
+					Trace.TraceWarning("{0}: the buffer is empty on {1}, there is no audio to rewrite",
+						GetType().Name, streamingStatus);
+				}
+				else
+				{
+					Trace.TraceInformation("{0}: rewriting {1} buffered bytes on {2}",
+						GetType().Name, bufferedBytes, streamingStatus);
+				}
+
+				Stopwatch timer = Stopwatch.StartNew();
 				RewriteData(br, wr);
 				wr.Flush();
+				Trace.TraceInformation("{0}: finished rewriting in {1} ms",
+					GetType().Name, timer.ElapsedMilliseconds);
+			}
+			catch (Exception ex)
+			{
+				// Logged here because an exception from the cleanup below would replace this one
+				Trace.TraceError("{0}: failed on {1}, the buffered audio is discarded: {2}",
+					GetType().Name, streamingStatus, ex);
+				throw;
 			}
 			finally
 			{
@@ -70,8 +94,18 @@
 		{
 			if (bufferStream == null)
 			{
-				bufferFilename = Path.GetTempFileName();
-				bufferStream = new FileStream(bufferFilename, FileMode.Create, FileAccess.ReadWrite);
+				try
+				{
+					bufferFilename = Path.GetTempFileName();
+					bufferStream = new FileStream(bufferFilename, FileMode.Create, FileAccess.ReadWrite);
+				}
+				catch (Exception ex)
+				{
+					Trace.TraceError("{0}: could not create a buffer file in {1}: {2}",
+						GetType().Name, Path.GetTempPath(), ex);
+					throw;
+				}
+				Trace.TraceInformation("{0}: buffering to {1}", GetType().Name, bufferFilename);
 			}
 			return bufferStream;
 		}
@@ -86,15 +120,34 @@
 
 			if (bufferStream != null)
 			{
-				bufferStream.SetLength(0);
-				bufferStream.Close();
+				try
+				{
+					bufferStream.SetLength(0);
+					bufferStream.Close();
+				}
+				catch (Exception ex)
+				{
+					Trace.TraceError("{0}: could not close {1}, the file is not deleted: {2}",
+						GetType().Name, bufferFilename, ex);
+					throw;
+				}
 			}
 
 			bufferStream = null;
 
 			if (bufferFilename != null && File.Exists(bufferFilename))
 			{
-				File.Delete(bufferFilename);
+				try
+				{
+					File.Delete(bufferFilename);
+				}
+				catch (Exception ex)
+				{
+					Trace.TraceError("{0}: could not delete {1}: {2}",
+						GetType().Name, bufferFilename, ex);
+					throw;
+				}
+				Trace.TraceInformation("{0}: deleted {1}", GetType().Name, bufferFilename);
 			}
 		}
 
@@ -103,6 +156,12 @@
 		/// </summary>
 		public void Dispose()
 		{
+			// CanSeek is false once the stream is closed, and Length would throw then
+			if (bufferStream != null && bufferStream.CanSeek && bufferStream.Length > 0)
+			{
+				Trace.TraceWarning("{0}: disposed with {1} bytes still in the buffer, they are discarded",
+					GetType().Name, bufferStream.Length);
+			}
 			CleanupBuffer();
 		}
 	}
